The four digits of the code can be impossible to read. The panel background gets a random tint, and each digit gets its own random color chosen without regard to that tint, so a digit can come out in nearly the same shade as what lies behind it, or even the identical one. The player then has to guess a digit they are supposed to copy. Every digit should always be clearly lighter or darker than the background tint, whatever colors come up. Digits should still vary in color from one to the next, and the random background should stay.

The background tint and the four digit colors all come from separate calls to GetRandomColor. The result assigned to sprite_BG.color is not kept anywhere else, and the assignments to label_Pass_1.color through label_Pass_4.color take no account of it. Nothing relates a digit to the surface it is drawn on, so whether the player can read it is left to chance.

A worst case is easy to construct. If the background draws 200 on every channel, its brightness is about 0.784 on a scale of 0 to 1, and a digit that also draws 200 on every channel has exactly that color. Under the present lines that digit is painted straight in and disappears into the tint. A less extreme case is a background of 100 on every channel, about 0.392, with a digit of 120, about 0.471. The gap is under 0.08, which is hard to make out on a tilted character.

I measure the difference in brightness, not as a distance between colors, because two hues of equal brightness can be far apart numerically and still blur together to the eye. Unity's Color.grayscale gives the weighted brightness I need. I require a gap of at least 0.3. That is a judgement about legibility, not a derived figure, so it sits in one named constant where it can be tuned.

The obvious alternative is to call GetRandomColor repeatedly until a digit happens to contrast. That works poorly for a mid-bright background. The generator's channels run from about 0.31 to 1, so with a tint near 0.65 only colors close to the extreme ends of that range are 0.3 away, and they come up rarely. The loop would have no fixed bound and would need a fallback anyway. Fixing the digits to black or white would also be simple, but it would throw away the variety the panel plainly wants. So I draw once, keep the color if it already stands out, and otherwise move its brightness just far enough.

The direction of that move depends on the background. At 0.65 or above I darken the digit by scaling its three channels together, which preserves its hue. Below 0.65 I blend it toward white. Splitting there guarantees room on the chosen side: the darkened target is never under 0.35 and the lightened target is always under 0.95. Neither division can fail, since the drawn brightness is at least about 0.31, and in the blending branch it is below 0.95. The scale is always below 1 and the blend stays between 0 and 1, so no channel leaves its valid range.

For the first example the target brightness is 0.784 minus 0.3, so the scale is about 0.617 and the digit becomes a grey of about 0.484 on its bright background. For the second the target is about 0.692, the blend is about 0.419, and the digit turns into a lighter grey of that brightness. A digit of 230 on the 100 background is already about 0.51 away and comes through untouched.

GetRandomColor is public, so I leave it as it is and put the contrast rule in a private method beside it that takes the background color. OnClick_Refresh has to hold the tint in a local and pass it for all four labels, because missing one would leave that digit to chance. Each digit still draws one random color at the same point, and its text, scale and tilt are handled as before. The keypad items that call OnClick_Num and the quest screen that shows the panel need no change.

A test should refresh the panel many times and check that each label's brightness differs from that of sprite_BG.color by at least 0.3, with a small tolerance because adjusted digits land right on the limit. Backgrounds just either side of 0.65 deserve attention, since the direction flips there. One thing still has to be checked in the scene: the rule compares tints, so it assumes the background sprite's own texture is probably close to white. A dark or patterned texture would shift the real contrast.

@@ -134,10 +134,12 @@
             passWord.Add (num);
         }
 
-        sprite_BG.color = GetRandomColor ();
+        // The digits are drawn over this tint, so their colors are picked against it.
+        Color bgColor = GetRandomColor ();
+        sprite_BG.color = bgColor;
 
         label_Pass_1.text = passWord [0].ToString ();
-        label_Pass_1.color = GetRandomColor ();
+        label_Pass_1.color = GetRandomDigitColor (bgColor);
         // Each label gets its own random scale and tilt. The scale applies to x and y, with z kept
         // at 1.
         float fontSize = GetRandomFontSize ();
@@ -145,19 +147,19 @@
         label_Pass_1.transform.localRotation = Quaternion.Euler (0, 0, GetRandomFontZRot ());
 
         label_Pass_2.text = passWord [1].ToString ();
-        label_Pass_2.color = GetRandomColor ();
+        label_Pass_2.color = GetRandomDigitColor (bgColor);
         fontSize = GetRandomFontSize ();
         label_Pass_2.transform.localScale = new Vector3 (fontSize, fontSize, 1);
         label_Pass_2.transform.localRotation = Quaternion.Euler (0, 0, GetRandomFontZRot ());
 
         label_Pass_3.text = passWord [2].ToString ();
-        label_Pass_3.color = GetRandomColor ();
+        label_Pass_3.color = GetRandomDigitColor (bgColor);
         fontSize = GetRandomFontSize ();
         label_Pass_3.transform.localScale = new Vector3 (fontSize, fontSize, 1);
         label_Pass_3.transform.localRotation = Quaternion.Euler (0, 0, GetRandomFontZRot ());
 
         label_Pass_4.text = passWord [3].ToString ();
-        label_Pass_4.color = GetRandomColor ();
+        label_Pass_4.color = GetRandomDigitColor (bgColor);
         fontSize = GetRandomFontSize ();
         label_Pass_4.transform.localScale = new Vector3 (fontSize, fontSize, 1);
         label_Pass_4.transform.localRotation = Quaternion.Euler (0, 0, GetRandomFontZRot ());
@@ -176,6 +178,35 @@
         return color;
     }
 
+    /// <summary>
+    /// Random color for a digit drawn over the given background. Its brightness differs from the
+    /// background's by at least minGap, so the digit stays readable.
+    /// </summary>
+    private Color GetRandomDigitColor (Color background)
+    {
+        // Smallest allowed brightness difference, on a scale of 0 to 1.
+        const float minGap = 0.3f;
+        // GetRandomColor gives channels from about 0.31 to 1.0. Splitting near the middle leaves
+        // room for minGap on the side the digit is moved to.
+        const float middle = 0.65f;
+
+        Color color = GetRandomColor ();
+        float bgBrightness = background.grayscale;
+        float brightness = color.grayscale;
+        if (Mathf.Abs (brightness - bgBrightness) >= minGap)
+            return color;
+
+        if (bgBrightness >= middle) {
+            // Bright background: darken the digit, scaling all channels alike to keep its hue.
+            float scale = (bgBrightness - minGap) / brightness;
+            return new Color (color.r * scale, color.g * scale, color.b * scale);
+        }
+
+        // Dark background: blend the digit toward white until the gap is reached.
+        float blend = (bgBrightness + minGap - brightness) / (1.0f - brightness);
+        return Color.Lerp (color, Color.white, blend);
+    }
+
     public float GetRandomFontSize ()
     {
         // Integer Range returns 30 to 59, used directly as the label's local scale.
